Healing aim treats any missing health as need, so an ally with a scratch can draw a heal. Because anyone needy in the caster's front cone beats everyone outside it, that scratched ally can even win over one who is nearly dead behind the caster. Let whoever sets up the party's ally-spell aim choose how low health must fall, as a percentage of maximum from 1 to 100, before a heal considers someone. Values outside that range should be refused. Unless it is set, aiming must work exactly as now, and spells other than heals must never be affected.

The healing score comes straight from Shortfall, which returns something positive whenever health is above zero and below the maximum. The loop refuses only scores of zero or less, or scores that do not beat the best one in the front cone so far. So one missing point is enough to make an ally a candidate. Nothing separates an ally who is in trouble from one who has merely been grazed.

That would matter less if the highest score always won, but the class summary says otherwise: the neediest visible ally in the front cone comes first, and allies elsewhere are considered only failing that. Take an ally in the cone at 45 of 50 and another behind the caster at 10 of 50. The first scores 100 / 45 = 2 plus about 1.11, roughly 3.1. The second scores 10 plus 5, so 15. The heal still goes to the one at 45, because being in the cone outranks the score.

I don't want to change the cone rule or the scoring formula. Both shape every pick made today, and changing either would alter results for people who asked for nothing. A limit on who counts as needing a heal solves the problem one step earlier: the scratched ally scores zero, drops out through the existing zero-score rule, and leaves the cone free of rivals. With a limit of 60, the ally at 45 of 50 compares 4500 against 3000 and scores 0, while the one at 10 of 50 compares 1000 against 3000 and keeps its 15. That ally is then picked, provided it is visible and in range.

The limit belongs in the healing branch of Need and not inside Shortfall. Shortfall takes a plain part and whole and knows nothing about what they measure, so a heal rule there would leak into any other need scored the same way. A small HealNeed method applies the limit and then hands over to Shortfall unchanged. Need has to stop being static, since the limit now lives on the instance, but it is private and its parameters stay as they are.

I make the limit a settable property, HealBelowPercent, starting at 100, rather than a constructor argument. The aim is built in the world's start-up code with three arguments, and the spell code calls Choose with four; both keep compiling and neither has to know about the limit. It also lets the value change during play, should a settings screen ever want that.

At 100 the new test is health times 100 below maximum times 100, which is the same question as health below maximum, the upper bound Shortfall already checks. Every heal score is therefore identical until someone sets the property. I do the multiplication in long so that large health values cannot overflow, and I avoid dividing to a whole percentage because the rounding would shift the boundary. The comparison is strict: at a limit of 60, 30 of 50 is exactly at the limit and scores 0, while 29 of 50 scores 3 plus about 1.72, roughly 4.7.

The setter throws an ArgumentOutOfRangeException below 1 or above 100. Zero or a negative limit would silently switch healing off, since Shortfall already gives nothing to an ally at zero health. Anything over 100 would act just like 100, because full health scores zero regardless. Refusing such values exposes a configuration mistake straight away. The limit applies equally to every ally a heal weighs up, the caster included, and it can leave a heal with nobody to aim at. That is the intended outcome when nobody is hurt enough.

Tests should pin down that the default picks the same ally as before for a one-point wound, that a limit of 60 excludes 30 of 50 but admits 29 of 50, and that the 45-in-front, 10-behind arrangement now aims behind. One more should show that a cure still finds a poisoned ally at full health under a low limit, and another that 0 and 101 are refused while 1 and 100 are accepted.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The party's ally-spell aim: the neediest visible ally inside the caster's front cone,
 /// or its current target or itself, and failing that the neediest visible ally elsewhere
-/// within range.
+/// within range. Heals can be held back until an ally's health has fallen far enough; see
+/// <see cref="HealBelowPercent"/>.
 /// </summary>
 public sealed class AllySpellTargets
 {
@@ -18,6 +19,28 @@
         _creatures = creatures;
         _world = world;
         _search = search;
+    }
+
+    private int _healBelowPercent = 100;
+
+    /// <summary>
+    /// How low an ally's health must be before a heal may pick it: strictly below this
+    /// percentage of its maximum, from 1 to 100. At 100, the starting value, any missing
+    /// health is enough. Only healing looks at this.
+    /// </summary>
+    public int HealBelowPercent
+    {
+        get => _healBelowPercent;
+        set
+        {
+            // Zero or less would rule out every heal, and more than 100 would act just like 100.
+            if (value < 1 || value > 100)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value), value, "The heal limit must be from 1 to 100 percent.");
+            }
+            _healBelowPercent = value;
+        }
     }
 
     private const int Heal = 2;
@@ -65,8 +88,9 @@
                 continue;
             }
             float score = Need(_creatures[s], spell, targeting);
-            // A score of zero or less is never chosen. Every candidate must also beat the best
-            // front-cone score so far, including those outside the cone.
+            // A score of zero or less is never chosen, and an ally not yet below the heal limit
+            // scores zero for healing. Every candidate must also beat the best front-cone score so
+            // far, including those outside the cone.
             if (X87.AboveOrEqual(0d, score) || X87.BelowOrEqual(score, best.Score))
             {
                 continue;
@@ -153,13 +177,14 @@
     /// <summary>
     /// How badly a wanted ally needs the spell, by its targeting: healing by the share
     /// of its health missing, cures by the strength of what it carries, protection by
-    /// how little it has of the listed stats, raising at a flat score.
-    /// </summary>
-    private static float Need(Creature t, int spell, int targeting)
+    /// how little it has of the listed stats, raising at a flat score. Healing also
+    /// respects the heal limit.
+    /// </summary>
+    private float Need(Creature t, int spell, int targeting)
     {
         return targeting switch
         {
-            Heal => Shortfall(t.HitPoints, t.MaxHitPoints),
+            Heal => HealNeed(t),
             Cure => spell switch
             {
                 CurePoison => t.Afflictions[Affliction.PoisonStrength],
@@ -184,4 +209,15 @@
     /// </summary>
     private static float Shortfall(int part, int whole) =>
         part > 0 && part < whole ? 100 / part + (float)((double)whole / part) : 0;
+
+    /// <summary>
+    /// The health shortfall, or 0 while health is at or above the heal limit. With a limit of 60,
+    /// 30 of 50 scores 0, and 29 of 50 scores 3 plus 1.72, about 4.7.
+    /// </summary>
+    private float HealNeed(Creature t)
+    {
+        // Multiplied out in longs rather than divided, so rounding never moves the limit.
+        bool low = (long)t.HitPoints * 100 < (long)t.MaxHitPoints * _healBelowPercent;
+        return low ? Shortfall(t.HitPoints, t.MaxHitPoints) : 0;
+    }
 }
